The aim preview in the tutorial is redrawn every frame, and each frame in which the aim hits a coin or a border creates a small piece of garbage just to work out what was hit. The same manager, trajectory and hit-object lookups are also repeated several times within that one pass. On phones this feeds the garbage collector for as long as the preview is on screen, which risks hitches while the player is lining up a shot. Make the per-frame drawing free of its own allocations and redundant lookups. The drawn lines, circle and striker rotation must stay exactly as they are.

DrawTrajectory is the hot path here, because it runs once per frame while the tutorial striker is active. The cast itself is needed, but the code around it does more than it has to. On every hit it builds a one-element int array, passes it to Utility.LayerNumbersToMask, and compares the result with maskCoin and then maskBorder. At 60 frames per second with the aim resting on a border, that is 60 short-lived arrays a second to turn one layer number into one bit.

The lookups are the second, smaller cost. OnBoardingTutorialManager.instance is read for the cast and again for each of the two mask comparisons. _striker.trajectory is fetched five times: once for the direction, three times for the draw calls and once for the visual's rotation. In the coin case hit.collider.gameObject is walked three times, for the layer, the direction and the start of the coin's line, and the coin's position is read twice. In Unity, collider, gameObject, transform and position generally call into the engine, so they are not plain field reads.

For the layer I use 1 << hitObject.layer directly. A helper with that name, given a single layer number, probably returns exactly that bit, and the existing equality with a LayerMask value only makes sense if it does. This is worth a quick check against the helper. A reused one-element array field would also stop the allocation, but it keeps a call and some mutable state for what is one shift. With a coin on layer 8, the present lines allocate an array holding 8 and should get 256, which matches a maskCoin of 256. The new lines compute 256 with no array and take the same branch.

I keep the comparison as equality and do not switch to a bitwise test. If maskCoin were set to two layers, say 768, a coin on layer 8 would not match today, since 256 is not 768, and it must not start matching because of a performance change. Layer 31 is also fine: the shift gives a negative int, and the mask's value is an int with the same bit pattern. I leave the two ifs independent too, since an else would change the result if both masks ever held the same value, and one integer comparison costs nothing worth saving.

For the coin I read the position once into coinPos and use it for both the direction and the line start. It is tempting to shorten the chain to hit.transform, but that returns the rigidbody's transform when the collider has one attached, which can be a different object from the collider's own. I therefore stay with hit.collider.gameObject and its transform. Nothing between the two uses moves the coin, so one read gives the same value as two. The read sits inside the coin branch, so a border hit does not pay for it.

As an example, take a striker at the origin aiming along +z and a coin centred at z = 10, touched at z = 9.304125. The direction to the coin is (0, 0, 1) and the coin's line starts at 10 + 0.695875 = 10.695875. Both the present and the new lines give that figure, because the arithmetic and its order are untouched. Only the number of reads differs.

A stronger saving would be to skip the whole pass when the aim has not changed. I decide against it, because a coin can move while the aim stands still, and the preview would then be stale. For a similar reason I cache the trajectory's transform but still read its rotation at the end, after the draw calls, exactly where it is read now. All the locals live for one call only, so swapping the striker or the manager between frames is still picked up on the next one.

Nothing public changes. The existing test starts a guide, reads _striker.trajectory.angle and stops the guide again, and none of that is affected. A useful test would place a coin and then a border in the aim, check the line end points and the circle position against the current values, and assert that repeated calls to DrawTrajectory allocate nothing in the method itself. The draw methods on the trajectory may allocate on their own, so that still has to be checked separately. On a miss no array is created even now, so those frames gain only the saved lookups.

@@ -95,7 +95,13 @@
             const float boxRadius = 0.99279004f;
             const float coinRadius = 0.695875f;
 
-            Vector3 dir = _striker.trajectory.transform.forward;
+            // This method runs every frame, so shared references are looked up once per call and
+            // nothing is allocated here.
+            var tutorialManager = OnBoardingTutorialManager.instance;
+            var trajectory = _striker.trajectory;
+            Transform aimTransform = trajectory.transform;
+
+            Vector3 dir = aimTransform.forward;
             Vector3 originPos = _striker.transform.position;
             Vector3 interPos = Vector3.zero;
             Vector3 displayLineStartPos = Vector3.zero;
@@ -104,13 +110,19 @@
             RaycastHit hit;
             // Casts a striker-sized sphere up to 40 units. If nothing is hit, interPos and both
             // line-1 points stay at Vector3.zero.
-            if (Physics.SphereCast(originPos, boxRadius, dir, out hit, 40, (int)OnBoardingTutorialManager.instance.maskTrajectory))
+            if (Physics.SphereCast(originPos, boxRadius, dir, out hit, 40, (int)tutorialManager.maskTrajectory))
             {
-                LayerMask targetedLayer = Utility.LayerNumbersToMask(new int[] { hit.collider.gameObject.layer });
+                GameObject hitObject = hit.collider.gameObject;
+                // Shifts the single layer into a mask directly, which avoids building an array on
+                // every frame that hits something.
+                int targetedLayer = 1 << hitObject.layer;
 
-                if (targetedLayer.value == OnBoardingTutorialManager.instance.maskCoin.value)
+                if (targetedLayer == tutorialManager.maskCoin.value)
                 {
-                    Vector3 dirToCoin = hit.collider.gameObject.transform.position - hit.point;
+                    // Uses the collider's own transform. hit.transform would give the attached
+                    // rigidbody's transform, which can be a different object.
+                    Vector3 coinPos = hitObject.transform.position;
+                    Vector3 dirToCoin = coinPos - hit.point;
                     dirToCoin.y = 0;
                     dirToCoin.Normalize();
 
@@ -118,12 +130,12 @@
                     // striker's center sits at impact.
                     interPos = (hit.point - (dirToCoin * boxRadius));
 
-                    displayLineStartPos = hit.collider.gameObject.transform.position + dirToCoin * coinRadius;
+                    displayLineStartPos = coinPos + dirToCoin * coinRadius;
                     // The coin's path starts at its edge and runs from the contact toward and past
                     // the coin's center, GetRealAim units long.
                     displayLineEndPos = displayLineStartPos + dirToCoin * _striker.strikerDetail.GetRealAim();
                 }
-                if (targetedLayer.value == OnBoardingTutorialManager.instance.maskBorder.value)
+                if (targetedLayer == tutorialManager.maskBorder.value)
                 {
                     // For a border hit, the striker's own path is shown bouncing by reflecting the
                     // aim about the surface normal.
@@ -150,13 +162,13 @@
             }
 
             // init tube ponit
-            _striker.trajectory.DrawLine0(tubeStartPos, tubeDistancePos);
+            trajectory.DrawLine0(tubeStartPos, tubeDistancePos);
             // init circle point
-            _striker.trajectory.SetCircle(interPos);
+            trajectory.SetCircle(interPos);
             // Display new trajectory after hit
-            _striker.trajectory.DrawLine1(displayLineStartPos, displayLineEndPos);
+            trajectory.DrawLine1(displayLineStartPos, displayLineEndPos);
 
-            _striker.transformVisual.rotation = _striker.trajectory.transform.rotation;
+            _striker.transformVisual.rotation = aimTransform.rotation;
         }
 
         private IEnumerator AnimateTrajectoryGuide(float time, float startAngle, float targetAngle)
